The end-of-duel test feeds throws in a loop until the last ball comes up, and nothing bounds that loop. If the count of throws stops going down, or the last ball never appears, the test spins forever instead of failing. It also never checks that a duel gives exactly five throws, so a game handing out four or six would still pass. The throw tests should fail with a clear message in these cases. They should also pin the starting count, a decrease of exactly one per throw, and every throw marker up to the fifth.

The end-of-duel test drives the game with a while loop whose only exit is `Moves.BallName()` becoming "BallLastDuel(Clone)". Each pass calls `play.Throw()` and then sends the ball into the `Area` trigger with a 0.1 s wait. Nothing counts the passes. If the game stops taking throws off `countOfShootings`, or spawns a differently named ball for the last throw, the loop never ends. A test run then hangs on this case instead of reporting it.

The same loop also proves less than it seems to. The test only asserts `Marker(5)` after the final throw. A game that grants six throws, or swaps to the last ball too early, leaves the loop at some other pass count and can still reach the game-over scene. The number of throws a duel allows is the rule this test should protect, and today it does not check it.

The starting count of five sits in comments in several tests. The server duel test only checks the value after one throw, asserting 4. The green can test asserts 4 after a throw and a miss. Nothing asserts the starting value directly. So "five throws at the start" is assumed throughout and never pinned down.

I want one name for that number. A `Throws` constant beside `Area` states it once, and every count assertion can then be read against it. I also want a small helper, `ThrowAndMiss`, that does exactly what the loop body and the opening of the green can test do today: throw, then hit the trigger with a 0.1 s wait. It also reads `countOfShootings` before the throw and asserts it is exactly one lower after it. The server duel test shows that the count drops right after `play.Throw()`, before any wait, so checking it right after the call is safe. Keeping the "hit … wait 0.1" sequence as it is means the game sees the same steps it sees today. Only the checks are new.

In the end-of-duel test the loop stays a while loop on the ball name, because that is the condition the game exposes. Each pass first asserts that fewer than `Throws - 1` throws have been used, with a message naming the expected count. This turns a hang into a failure on the fifth pass. After the loop, asserting that the pass count equals `Throws - 1` catches the opposite fault, where the last ball comes up too early. Then the final throw must bring the count to 0. After the existing 0.5 s wait, every marker from 1 to `Throws` must show, not only the fifth. The other tests show a marker appears within half a second of its throw, and the earlier markers have had longer than that, so checking all five at that point is fair.

Here is the difference for a game that never lowers the count when a throw is made. Today the count stays at 5, the ball name never changes, and the loop runs forever. With the guard, the first `ThrowAndMiss` already fails, because 5 is not 5 − 1. For a game that gives six throws, the present loop runs five passes and the test may still reach game over. The new guard fails at the start of the fifth pass with "the last ball comes up after 4 throws".

I considered a `for` loop over four throws followed by an assertion on the ball name. That would read well, but it would no longer report which of the two faults happened. It would also always throw four times even if the last ball had already appeared. The guarded while loop keeps the game's own signal as the exit and only adds the bound.

The server duel test gets an assertion that the count equals `Throws` before its first throw, so the "5 − 1 = 4" comment rests on a checked value. The green can test asserts the full count before its opening miss and uses `ThrowAndMiss` for that miss. Its later assertions of 4 and 5 stay as they are. The pause test already checks that the count stays at five after a paused throw. Half a second later, no marker for a first throw should appear either, since a blocked throw must not be recorded. I add that check with the same 0.5 s wait the other marker checks use.

Edge cases: `ThrowAndMiss` reads the count before throwing, so it works at any starting value, including the 4 left after the first miss. Every existing assertion remains, and the hit and wait strings sent to the game are unchanged. A healthy game behaves the same under these tests, and the new checks only tighten what they accept.

@@ -5,6 +5,9 @@
 public class DuelTests
 {
     private const string Area = "CanDestroyTrigger";
+
+    /// <summary>Throws each player has at the start of a duel.</summary>
+    private const int Throws = 5;
 
     /// <summary>
     /// Looks the controller up on the camera on every call, so it reads the instance in the current
@@ -27,6 +30,18 @@
     /// one has used n throws.
     /// </summary>
     private static bool Marker(int n) { return Play.Shown("x" + n + "_player1"); }
+
+    /// <summary>
+    /// Throws and sends the ball into the trigger so it misses, checking that the throw took
+    /// exactly one from the count.
+    /// </summary>
+    private static void ThrowAndMiss(Play play)
+    {
+        int before = Game().countOfShootings;
+        play.Throw();
+        Assert.Equal(before - 1, Game().countOfShootings);
+        play.Do("hit " + Moves.BallName() + " " + Area, "wait 0.1");
+    }
 
     [Fact]
     public void CreatingAGameTestsTheConnectionStartsTheServerAndSpawnsCameraAndPlayer()
@@ -93,6 +108,8 @@
         Assert.False(Marker(1));
         // A touch near the screen edge must not raise an exception in the log.
         Assert.DoesNotContain("exception", play.Do("press 10 1900", "release 10 1900"));
+        // Every duel starts with the full five throws.
+        Assert.Equal(Throws, Game().countOfShootings);
         play.Throw();
         Assert.True(GameObject.FindWithTag("Ball").rigidbody.velocity.z > 50);
         // Five throws at the start with one used gives 5 - 1 = 4.
@@ -118,15 +135,24 @@
     public void ThrowsUsedUpAndTheLastBallGoneWithCansAtRestEndTheDuel()
     {
         var play = Server();
-        // Each pass uses one throw that misses, until the last ball comes up.
+        // Each pass uses one throw that misses, until the last ball comes up. With five throws the
+        // last ball has to come up after four passes; a fifth pass fails instead of looping on.
+        int used = 0;
         while (Moves.BallName() != "BallLastDuel(Clone)")
         {
-            play.Throw();
-            play.Do("hit " + Moves.BallName() + " " + Area, "wait 0.1");
-        }
-        play.Throw();
+            Assert.True(used < Throws - 1, "the last ball comes up after " + (Throws - 1) + " throws");
+            ThrowAndMiss(play);
+            used++;
+        }
+        Assert.Equal(Throws - 1, used);
+        play.Throw();
+        Assert.Equal(0, Game().countOfShootings);
         play.Do("wait 0.5");
-        Assert.True(Marker(5));
+        // Every throw leaves its marker, up to the fifth.
+        for (int n = 1; n <= Throws; n++)
+        {
+            Assert.True(Marker(n), "marker " + n + " shows");
+        }
         // A can moving upward holds back the end, which comes only after the rest step.
         GameObject.FindWithTag("Can").rigidbody.velocity = Vector3.up;
         Assert.DoesNotContain("GameOverDuel", play.Do("hit " + Moves.BallName() + " " + Area, "wait 2"));
@@ -158,8 +184,8 @@
     {
         var play = Server();
         // A missed throw takes the count from 5 to 4.
-        play.Throw();
-        play.Do("hit " + Moves.BallName() + " " + Area, "wait 0.1");
+        Assert.Equal(Throws, Game().countOfShootings);
+        ThrowAndMiss(play);
         Assert.Equal(4, Game().countOfShootings);
         for (int level = 1; level <= 3; level++)
         {
@@ -207,5 +233,8 @@
         play.Throw();
         Assert.True(GameObject.FindWithTag("Ball").rigidbody.velocity.z < 1);
         Assert.Equal(5, Game().countOfShootings);
+        // A blocked throw is not recorded, so no marker for a first throw shows either.
+        play.Do("wait 0.5");
+        Assert.False(Marker(1));
     }
 }
